The gasha tests only ever draw one card per visit, so nothing checks that the game carries on correctly from what a draw leaves behind. A stale stone count in the list or in the next confirm dialog would go unnoticed. Please cover two draws in a row from the five-stone course: after each one the list's currency window should show the lowered free stones, and the second draw should be judged against the record the first one left. Every draw tested should also leave paid stones, the other cards held and their limit breaks untouched. Keep all existing checks.

The draw test takes one user record before drawing, reads FreeStone from it, lets a course be refused, then taps the Item-0 course and follows it through. At the end it compares a fresh server record with the first, and taps its way back until ScreenGasha is current and input is open. That is the last thing it does. The state in which a player would most naturally draw again is reached and then abandoned.

The gap matters because the client and the server each have their own idea of the balance. After one draw the server's FreeStone is 5 lower, which the test asserts. Whether the list and the next confirm dialog know about it is never asked. If the client kept the old number until the next visit to My Page, every present check would still pass, since each visit makes at most one draw.

With numbers: suppose the user starts with 30 free stones. Today the confirm dialog is expected to show 25, the server record must hold 25 afterwards, and the test ends on the list without reading anything there. With two draws, the list's currency window must read "25" after the first, the second confirm dialog must show 20, the server must hold 20, and the window must then read "20". A client still counting from 30 fails at the first window check.

The second example is the card itself. Say the user does not hold 101 and draws it twice. The first draw makes it a new card with 0 limit breaks, and the expectation for the second is Math.Min(0 + 1, limitBreakingsMaxCount), so 1 if the maximum is at least 1. That comes out right only if the second draw is compared with the record taken after the first. Measured against the original record, the card would look new again and 0 would be expected.

So the draw sequence should take the record to compare with as input and hand back the record it read afterwards. The first test passes in its snapshot, and the new one feeds each result into the next draw. I prefer this to copying the whole sequence into a second test: the waits, the dialogs passed on the way back and the limit break rule are long enough that two copies would soon drift apart. I also prefer it to looping inside the existing test, because a failed second draw would then be reported under a name that promises one draw and a refusal.

Almost all of the existing sequence can stay where it is. The first test ends by calling it, and a method begins at the tap on Item-0, deriving its own stones value from the record it receives. In the first test that is the same number as before, since the refusal check has just confirmed that FreeStone did not move. I make the method an instance method, because the steps it uses may partly come from the test base class and I don't want to depend on them being static.

Opening the list is repeated too: both tests go to My Page, fetch the record, tap btnMenuGASHA and wait for ScreenGasha. A third copy is not worth having, so one small method does this and returns the record. The order is kept, with the record read after reaching My Page and before the menu tap, so the snapshot is still from before any draw.

Reading the currency window is likewise needed in two tests now. The existing lookup waits for the Item-0 button and open input, then searches under the parent of that course's button holder. I keep that wait together with the lookup, because after returning from a result the list may need a moment to be built again. The window is looked up anew after each draw rather than held on to, since the object from before may have been destroyed along with the screen.

The checks after a draw are also narrower than they look. They say FreeStone fell by 5, the drawn card is held and its limit breaks are right, but a server that also took paid stones, dropped another card or raised another card's limit breaks would pass. With two draws in a row such damage would be carried into the next comparison as though it were normal. So I compare PaidStone, the set of held ids, and the limit breaks of every other card held before.

For the held ids I compare distinct, sorted values: what was held before plus the drawn id must equal what is held after. Starting from 101 and 102, drawing 103 must give exactly 101, 102 and 103, while drawing 101 must leave 101 and 102. I don't rely on the server's order, or on whether it would ever list an id twice, because the lines here settle neither. A card without a CardGrowth entry counts as 0 limit breaks on both sides.

Two draws need 10 free stones. I state that as an assertion at the start of the new test, so that a poorer starting user fails with a clear reason instead of timing out on a confirm dialog. The starting balance is probably well above that, given that the comment beside the confirm step uses 30 as its example, but it still has to be checked against the test user. I stop at two draws because that is the smallest number that shows continuation, and each one goes through the whole effect.

The drawn card is random, so the new test cannot promise a repeat; it has to hold for both a new card and a repeated one, and the chained records allow for that. What it pins down every time is the balance: in the list after each draw, in the second confirm dialog, and on the server. One point to confirm when running it is that the list refreshes its currency window on return. If it does not, that is precisely the fault this test is meant to expose, and the expectation should not be loosened to hide it.

@@ -4,7 +4,8 @@
  * stones, then confirms a five-stone course. It advances the draw with TapUntil and checks the
  * single drawn card against the server's stones, cards and limit breaks. TapUntil taps whichever
  * listed button is present until its condition holds, so optional dialogs are passed as they come.
- * The second test switches the currency window between free and paid stones.
+ * The second test switches the currency window between free and paid stones. The third draws twice
+ * in a row, each draw checked against the record the one before it left.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,36 @@
         static int LimitBreaks(System.Text.Json.JsonElement user, int cardId) =>
             user.GetProperty("CardGrowth").TryGetProperty(cardId.ToString(), out var g) ? g.GetProperty("LimitBreaks").GetInt32() : 0;
 
+        /// <summary>The ids of the cards the user holds, each once, in ascending order.</summary>
+        static int[] HeldCards(System.Text.Json.JsonElement user) =>
+            user.GetProperty("Cards").EnumerateArray().Select(c => c.GetInt32()).Distinct().OrderBy(c => c).ToArray();
+
+        /// <summary>Waits for the gasha list and gives the currency window of its first course.</summary>
+        static HpScreenGashaCurrencyWindow FirstCourseWindow()
+        {
+            WaitFor(() => Ui.TryFind("Item-0/courseButtonParent/GashaCourseButtonM(Clone)/thisButton") != null && Ui.InputOpen, "gasha list");
+            // The currency window is searched for under the parent of the first course's button
+            // holder.
+            return Ui.Find("Item-0/courseButtonParent").transform.parent.GetComponentInChildren<HpScreenGashaCurrencyWindow>();
+        }
+
+        /// <summary>Opens the gasha list from My Page and gives the user record read just before.</summary>
+        System.Text.Json.JsonElement OpenGasha()
+        {
+            ToMyPage();
+            var user = ServerUser();
+            TapWhenShown("btnMenuGASHA");
+            WaitForScreen("ScreenGasha");
+            return user;
+        }
+
         [Fact]
         public void PaidOnlyCourseIsRefusedAndOneDrawEndsOnTheResultWithTheCardTheServerGave()
         {
-            ToMyPage();
             // Snapshot taken before drawing; stones, cards held and limit breaks are compared with
             // it afterwards.
-            var before = ServerUser();
+            var before = OpenGasha();
             int stones = before.GetProperty("FreeStone").GetInt32();
-            TapWhenShown("btnMenuGASHA");
-            WaitForScreen("ScreenGasha");
 
             TapWhenShown("Item-1/courseButtonParent/GashaCourseButtonM(Clone)/thisButton");
             WaitFor(() => Ui.TryFind("DialogGashaNotEnough/currentItemText") != null && TextAt("DialogGashaNotEnough/currentItemText") != "", "not-enough dialog");
@@ -59,6 +80,14 @@
             WaitFor(() => Ui.TryFind("DialogGashaNotEnough") == null && Ui.InputOpen, "not-enough dialog closed");
             Assert.Equal(stones, ServerUser().GetProperty("FreeStone").GetInt32());
 
+            DrawOneAndReturn(before);
+        }
+
+        /// <summary>Draws one card from the five-stone course on the open gasha list, checks it against the record from
+        /// before, goes back to the list and gives the record from after the draw.</summary>
+        System.Text.Json.JsonElement DrawOneAndReturn(System.Text.Json.JsonElement before)
+        {
+            int stones = before.GetProperty("FreeStone").GetInt32();
             TapWhenShown("Item-0/courseButtonParent/GashaCourseButtonM(Clone)/thisButton");
             WaitFor(() => Ui.TryFind("DialogGashaConfirm/reducedItemText") != null && TextAt("DialogGashaConfirm/reducedItemText") != "", "confirm dialog");
             // Item-0 costs 5 free stones, and the dialog shows what remains, e.g. 30 stones shows
@@ -83,6 +112,11 @@
             Assert.Equal(stones - 5, user.GetProperty("FreeStone").GetInt32());
             Assert.Contains(user.GetProperty("Cards").EnumerateArray(), c => c.GetInt32() == (int)card.keyId);
             Assert.Equal(owned ? Math.Min(LimitBreaks(before, (int)card.keyId) + 1, card.limitBreakingsMaxCount) : 0, LimitBreaks(user, (int)card.keyId));
+            // Nothing else moves: paid stones, the other cards held and their limit breaks.
+            Assert.Equal(before.GetProperty("PaidStone").GetInt32(), user.GetProperty("PaidStone").GetInt32());
+            Assert.Equal(HeldCards(before).Union(new[] { (int)card.keyId }).OrderBy(c => c).ToArray(), HeldCards(user));
+            foreach (int other in HeldCards(before).Where(c => c != (int)card.keyId))
+                Assert.Equal(LimitBreaks(before, other), LimitBreaks(user, other));
 
             // A limit break result, a review dialog or a limit break effect may appear after the
             // result; each is tapped through ahead of the back button until the gasha list is
@@ -90,25 +124,35 @@
             TapUntil(() => HpUIManager.GetCurrentScreen()?.name == "ScreenGasha" && Ui.InputOpen, "back to the gasha list",
                 "DialogLimitBreakResult/closeBtn", "DialogGashaReview/buttonClose", "LimitBreakEffect(Clone)/nextProcessButton",
                 "ScreenGashaResult/header/HpUIScreenTitle(Clone)/buttonBack");
+            return user;
         }
 
         /// <summary>A paid-only gem course's currency window shows the paid stones the user holds, not the free ones.</summary>
         [Fact]
         public void PaidOnlyCurrencyWindowShowsThePaidStones()
         {
-            ToMyPage();
-            var user = ServerUser();
-            TapWhenShown("btnMenuGASHA");
-            WaitForScreen("ScreenGasha");
-            WaitFor(() => Ui.TryFind("Item-0/courseButtonParent/GashaCourseButtonM(Clone)/thisButton") != null && Ui.InputOpen, "gasha list");
-            // The currency window is searched for under the parent of the first course's button
-            // holder.
-            var window = Ui.Find("Item-0/courseButtonParent").transform.parent.GetComponentInChildren<HpScreenGashaCurrencyWindow>();
+            var user = OpenGasha();
+            var window = FirstCourseWindow();
             Assert.Equal(user.GetProperty("FreeStone").GetInt32().ToString(), window.gemFreeText.text);
             window.SetCurrencyAsGem(true);
             Assert.Equal(user.GetProperty("PaidStone").GetInt32().ToString(), window.gemFreeText.text);
             // The two balances must differ, or the switch to paid stones could not be told apart.
             Assert.NotEqual(user.GetProperty("PaidStone").GetInt32(), user.GetProperty("FreeStone").GetInt32());
         }
+
+        /// <summary>A second draw without leaving the gasha goes on from the stones and cards the first one left.</summary>
+        [Fact]
+        public void SecondDrawGoesOnFromTheStonesAndCardsTheFirstLeft()
+        {
+            var user = OpenGasha();
+            // Two draws at 5 free stones each.
+            Assert.True(user.GetProperty("FreeStone").GetInt32() >= 10, "two draws need 10 free stones");
+            for (int draw = 0; draw < 2; draw++)
+            {
+                user = DrawOneAndReturn(user);
+                // The window is looked up again each time, as the list may have been rebuilt.
+                Assert.Equal(user.GetProperty("FreeStone").GetInt32().ToString(), FirstCourseWindow().gemFreeText.text);
+            }
+        }
     }
 }
